Listing a device's packages is all-or-nothing today. If a single entry in the reply lacks a field, has a null where a number is expected, or reports a state value this program does not know, the whole listing throws. The caller then gets no packages at all. This happens often with firmware that is older or newer than the code.

The listing should keep every package it can identify. Incomplete or unknown fields should fall back to neutral values, and entries without an id should be left out. Error replies should still raise the same exception, even when their code is missing.

Today `ListAsync` hands the reply to `JsonConvert.DeserializeObject` and walks it through `dynamic`. Each item is turned into a `PackageInfo` by direct casts: `(string)p["id"]`, `(int)p["generation"]`, `(State)p["state"]` and so on. Those casts are only safe when every item is complete and well-typed. A missing key makes the `JObject` indexer return a plain C# null, and a dynamic conversion of null to `int` throws a runtime binder exception. A state string that does not match any `State` member fails the conversion too. Any of these escapes from the middle of the `foreach`. The partly built list is lost, and the caller gets an exception instead of the packages that were perfectly readable.

Both callers construct the service and await `ListAsync()` for a device's package list. One feeds an application tab in the UI and one feeds diagnostics. For both, one odd entry wiping out the whole view is the worst outcome. The data-driven fix belongs here, in the code that interprets the reply.

Wrapping the loop body in a try/catch would be the quickest route, but I don't want that. It would silently drop an entire package because of one optional field, and catching binder exceptions hides real bugs. The better fix is to stop using `dynamic` and read the reply as `JObject`/`JToken` with explicit type checks. Each field then gets its own rule. Strings are read from any non-null `JValue` using invariant culture, which keeps today's result for string and numeric values. `generation` is parsed as an integer and falls back to 0. The state is accepted if it is a case-insensitive name, or an integer, that maps to a defined `State` member. Otherwise it falls back to `default(State)`, the enum's zero value. Only the id decides whether an entry is kept. An item that is not an object, or whose id is null or empty, cannot be identified and is skipped. Today an empty id would pass through, so this is the one case where a valid-looking entry now disappears. I think that is right.

For example, take an item `{"id":"app1","versionName":"1.0","state":…}` with no `generation` key, sitting next to a complete second item. Under the present lines, `(int)p["generation"]` throws on the first item, and `ListAsync` produces no list. Under the new lines, the result has two entries, and the first has `Id` "app1", `VersionName` "1.0" and `Generation` 0. Now take an item whose `"state"` is a string that no `State` member matches. Today the enum conversion throws. After the change the entry is kept with `default(State)`.

The error check keeps its place and its meaning. It is still checked before any data, and any `error` token that is present and not JSON null raises `JsonResponseException`. The message is read from `error.message` when the error is an object. The code goes through the same integer reader, so a missing or non-numeric `code` becomes 0. Today such a code would surface as a binder or format exception instead of a `JsonResponseException`. That is a caller-visible improvement and worth stating. A JSON-null `error` is ignored, as the dynamic `!= null` comparison effectively did before.

The surrounding shape stays put. The request body, the capability-based choice between the byte-array and string overloads of `SendPostCommandAsync`, and the empty-reply early return are untouched. A reply that is not a JSON object still throws, now from `JObject.Parse` instead of from a dynamic member access. Missing `data` or `items` still gives an empty list. I now test that `data` is an object and `items` is an array, so a scalar in either position gives an empty list instead of a binder exception.

This needs `Newtonsoft.Json.Linq` for the token types and `System.Globalization` for invariant parsing and formatting. `using Newtonsoft.Json;` stays. The helpers are private statics, so `IPackageManagement`, the constructor and the `ListAsync` signature are unchanged. Neither caller needs to change. I also update the file header and the per-item comment to describe the tolerant reading. Otherwise they would still imply that every field is read strictly.

One subtlety in the state reader: I don't know `State`'s underlying type. So for integers I go through `Enum.ToObject(typeof(State), long)` and then `Enum.IsDefined`, rather than calling `IsDefined` with an `int`, which would throw if the underlying type differed. `Enum.TryParse` with ignoreCase accepts numeric strings like "7" even when undefined, so the `IsDefined` check is needed there as well.

Tests should cover these cases:
- A complete reply maps exactly as before.
- A missing `generation` gives 0.
- A null or unknown `state` gives `default(State)`.
- An integer state that matches a member is accepted.
- Items without an id, or that aren't objects, are skipped while their neighbours survive.
- An `error` object without `code` throws `JsonResponseException` with code 0.
- An `error` with items present still throws.
- A scalar `data` gives an empty list.

@@ -2,15 +2,17 @@
  * Asks a device's package manager for its installed packages and turns the JSON reply into a list
  * of package descriptions. The device driver given to the constructor decides how the getInfo
  * request body is posted. An empty reply gives an empty list, and a reply with an error object
- * throws.
+ * throws. Incomplete items are kept with neutral values; items without an id are skipped.
  */
 namespace Telvonex.OptimizerCommon.Vapix.PackageManagement
 {
     using Telvonex.OptimizerCommon.Network;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -50,33 +52,81 @@
                 return new List<PackageInfo>();
             }
 
-            dynamic responseObj = JsonConvert.DeserializeObject(response);
+            JObject responseObj = JObject.Parse(response);
 
             // An error object is checked before any data, so it is raised with its message and
-            // code even if items are also present.
-            if (responseObj.error != null)
+            // code even if items are also present. A missing or non-numeric code is reported as 0.
+            JToken error = responseObj["error"];
+            if (error != null && error.Type != JTokenType.Null)
             {
-                throw new JsonResponseException((string)responseObj.error.message, (int)responseObj.error.code);
+                JObject errorObj = error as JObject;
+                throw new JsonResponseException(ReadString(errorObj?["message"]), ReadInt(errorObj?["code"]));
             }
 
             // A reply with no data or no items gives an empty list rather than an error.
-            if (responseObj.data?.items != null)
+            JArray items = (responseObj["data"] as JObject)?["items"] as JArray;
+            if (items != null)
             {
-                foreach (var p in responseObj.data.items)
+                foreach (JToken token in items)
                 {
                     // Each item becomes one entry, with its fields read by their JSON names.
+                    // Items that cannot be identified are skipped; other missing or unexpected
+                    // fields fall back to neutral values so one bad item does not lose the list.
+                    JObject item = token as JObject;
+                    string id = item != null ? ReadString(item["id"]) : null;
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+
                     packageInfo.Add(new PackageInfo
                     {
-                        Id = (string)p["id"],
-                        VersionName = (string)p["versionName"],
-                        Generation = (int)p["generation"],
-                        State = (State)p["state"],
-                        MainPage = (string)p["mainPage"]
+                        Id = id,
+                        VersionName = ReadString(item["versionName"]),
+                        Generation = ReadInt(item["generation"]),
+                        State = ReadState(item["state"]),
+                        MainPage = ReadString(item["mainPage"])
                     });
                 }
             }
 
             return packageInfo;
         }
+
+        private static string ReadString(JToken token)
+        {
+            JValue value = token as JValue;
+            return value?.Value == null ? null : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(JToken token)
+        {
+            int result;
+            return int.TryParse(ReadString(token), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        private static State ReadState(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                return default(State);
+            }
+
+            if (value.Type == JTokenType.Integer)
+            {
+                object number = Enum.ToObject(typeof(State), (long)value);
+                return Enum.IsDefined(typeof(State), number) ? (State)number : default(State);
+            }
+
+            string text = value.Value as string;
+            State parsed;
+            if (text != null && Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(State), parsed))
+            {
+                return parsed;
+            }
+
+            return default(State);
+        }
     }
 }
